The select-all command can only select every row of the file grid or list, or clear it when the view model's "all selected" flag says so. A button or menu entry cannot ask for "select none" outright, and there is no way to invert the selection, which users expect from a file explorer when they want everything except a few items. Make both available as settings on the command, following the same visible-control rule as select-all. Commands that do not use the new setting must behave exactly as they do today.

The command has one setting today, `Mode`, and it answers only one question: whether the view model is consulted. In Default mode the direction comes from the "all selected" flag, and any other value forces select-all. So there is a way to force selection and no way to force clearing. Clearing happens only when a recognised view model's flag is false at the moment of the call.

There is a second consequence in the same place. `canSelectAll` starts as null and stays null when no known view model matches, and then the selection is left alone. A view with an unrecognised DataContext can therefore be given a forced select-all through `Mode`, but it can never be cleared by this command at all. An explicit clear closes that gap without registering another view-model type.

Inverting does not fit the present shape either. The result is carried as a nullable boolean, which has room for select, clear and leave alone. Inversion is not a direction for the whole control; it depends on each row. I don't want to give that boolean a fourth meaning, so inversion needs its own route through `Execute`.

The obvious alternative is to add values to `SelectAllCommandMode`. I decide against it for two reasons. The documented rule for `Mode` is that everything other than Default forces select-all, so new values would break the rule that its readers rely on. Other code probably uses that enum as well, and a switch or comparison elsewhere would have to be checked. A separate property, `Operation`, keeps the two questions apart: `Mode` says how select-all picks its direction, and `Operation` says whether that question is asked.

`SelectAllCommandOperation` gets three values: `FollowMode`, `Clear` and `Invert`. `FollowMode` is explicitly zero, so a command that never sets the property gets it automatically. That matters because `FavouritesUCState` already exposes a `SelectAllCommand` through an `ICommand` property, and whatever it builds must keep working untouched. With `FollowMode` the new tests in `Execute` both fail and control reaches the same `Mode` comparison as before.

`Clear` is the easy half. It sets `canSelectAll` to false before the `Mode` comparison, which then becomes the next branch of the same chain. The existing clearing code at the end does the rest, including its visibility check, so there is no second copy of the unselect logic to keep in step.

Take a view whose DataContext is not a known type, with three rows selected and `Mode` at Default. Under the present lines `canSelectAll` remains null and the three rows stay selected. With `Operation` set to `Clear` the value is false and the visible control ends with zero rows selected. With `Operation` left alone, the three rows stay selected just as they do now.

For `Invert`, take a visible grid with rows A, B, C, D and E, where B and D are selected. Today the command can only leave all five selected or none, depending on the flag or on `Mode`. With `Invert` it collects A, C and E as the unselected rows, clears the selection, then adds those three. Running it again collects B and D and restores the starting state, which makes a convenient check.

The order inside the inversion is important. `SelectedItems` is live, so the unselected rows have to be gathered into their own list before `UnselectAll` runs; afterwards every row would look unselected and the command would turn into select-all. Having a separate list also means the loop that adds rows is not enumerating the control's own items while selection handlers run. I put the selected rows in a `HashSet<object>` because asking `SelectedItems.Contains` for each row would be quadratic in a large folder.

Clearing first and then adding is simpler than toggling each row, and it reuses `UnselectAll`. The cost is one selection change for each row added, since the batch-update members on these controls are protected and deriving new controls for this is out of proportion. A handler that does heavy work on every selection change would feel that in a large folder, so it is worth checking before the option is wired to a view with very many rows.

Two edge cases concern the controls themselves. A grid that lets users add rows carries a placeholder in `Items`, and that is not a file, so the inversion skips `CollectionView.NewItemPlaceholder`. A control in single-selection mode cannot hold an inverted set, and adding to its `SelectedItems` throws. I don't disguise that, because a multi-row operation makes no sense there and a silent no-op would hide a wrong setup. The visibility rule stays the one the header describes: only a visible control changes, and the grid comes before the list view, so a hidden grid hands over to the list.

Neither new operation writes to the view model. If a view binds a checkbox to `IsAllFilesAndFoldersSelected`, the checkbox may not match the rows after a clear or an invert unless the view already updates the flag from its selection. Whether each view does that still has to be checked when a button is attached. I prefer not to set the flag here, since the command currently takes its direction from the view model and does not push state back. The comments also need care: the class summary says the command otherwise always selects all, and `Mode` is described as if it always applied, so both have to mention `Operation`.

Tests should pin the default first: with `Operation` unset, a true flag selects all, a false flag clears, and an unknown DataContext changes nothing. Then `Clear` should empty the selection with the flag true, with a non-Default `Mode`, and with an unknown DataContext. `Invert` needs the B and D example, an empty selection that becomes every row, a full selection that becomes empty, and a hidden grid paired with a visible list view where only the list changes. A grid with the add-row placeholder should end without the placeholder selected. These tests need an STA thread because they create real controls.

@@ -3,12 +3,16 @@
  * is either a DataGrid or a list holding a DataGrid first and a ListView second. In Default mode
  * each known view-model type is tested against the controls' DataContext. A later match overwrites
  * an earlier one, and no match leaves the selection as it is. Only a visible control is changed,
- * and the grid is tried before the list view.
+ * and the grid is tried before the list view. Operation can replace the select-all choice: Clear
+ * always clears the rows and Invert swaps selected and unselected rows. Neither of them looks at
+ * Mode or at the view model.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using DorviVio.Windows.Explorer.ViewModel.QuickAccess;
 using DorviVio.Windows.Explorer.ViewModel.RecycleBin;
@@ -19,15 +23,43 @@
 namespace DorviVio.Windows.Explorer.Commands
 {
     /// <summary>
-    /// Selects or clears every row of the visible grid or list. In Default mode the
-    /// direction comes from the view model's "all selected" flag. Otherwise it always selects all.
+    /// What SelectAllCommand does with the rows of the visible grid or list.
+    /// </summary>
+    public enum SelectAllCommandOperation
+    {
+        /// <summary>
+        /// The command's Mode decides between select-all and clear. This is the default.
+        /// </summary>
+        FollowMode = 0,
+
+        /// <summary>
+        /// Clears the selection, whatever Mode and the view model say.
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// Selects the rows that are not selected and clears the ones that are.
+        /// </summary>
+        Invert
+    }
+
+    /// <summary>
+    /// Selects, clears or inverts the rows of the visible grid or list. Unless Operation says
+    /// otherwise, Mode decides: in Default mode the direction comes from the view model's
+    /// "all selected" flag, and in any other mode the command always selects all.
     /// </summary>
     public class SelectAllCommand : ICommand
     {
         /// <summary>
         /// Any value other than Default skips the view-model checks and forces select-all.
+        /// Only used while Operation is FollowMode.
         /// </summary>
         public SelectAllCommandMode Mode { get; set; }
+
+        /// <summary>
+        /// Clear and Invert act on the visible control directly and ignore Mode.
+        /// </summary>
+        public SelectAllCommandOperation Operation { get; set; }
 
         public event System.EventHandler CanExecuteChanged;
 
@@ -61,11 +93,22 @@
             if (dataGrid == null && listView == null)
                 return;
 
+            // Inverting depends on each row, so it cannot be expressed by the flag below.
+            if (Operation == SelectAllCommandOperation.Invert)
+            {
+                InvertVisibleSelection(dataGrid, listView);
+                return;
+            }
+
             // Stays null when no known view model matches. In that case neither branch at the end
             // runs and the selection is left unchanged.
             var canSelectAll = (bool?)null;
 
-            if (Mode == SelectAllCommandMode.Default)
+            if (Operation == SelectAllCommandOperation.Clear)
+            {
+                canSelectAll = false;
+            }
+            else if (Mode == SelectAllCommandMode.Default)
             {
                 // The grid's DataContext is tried first, and the list view's is used only when the
                 // grid is null or its context is not of this type.
@@ -143,5 +186,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inverts the grid if it is visible, otherwise the list view if that is visible.
+        /// </summary>
+        private static void InvertVisibleSelection(DataGrid dataGrid, ListView listView)
+        {
+            // SelectedItems is live, so the unselected rows are collected before it is cleared.
+            if (null != dataGrid && dataGrid.Visibility == Visibility.Visible)
+            {
+                var unselected = GetUnselectedItems(dataGrid.Items, dataGrid.SelectedItems);
+                dataGrid.UnselectAll();
+
+                foreach (var item in unselected)
+                    dataGrid.SelectedItems.Add(item);
+            }
+            else if (null != listView && listView.Visibility == Visibility.Visible)
+            {
+                var unselected = GetUnselectedItems(listView.Items, listView.SelectedItems);
+                listView.UnselectAll();
+
+                foreach (var item in unselected)
+                    listView.SelectedItems.Add(item);
+            }
+        }
+
+        private static List<object> GetUnselectedItems(ItemCollection items, IList selectedItems)
+        {
+            var selected = new HashSet<object>();
+            foreach (var item in selectedItems)
+                selected.Add(item);
+
+            var unselected = new List<object>();
+            foreach (var item in items)
+            {
+                // The empty "add new" row of an editable grid is not a file.
+                if (item != CollectionView.NewItemPlaceholder && !selected.Contains(item))
+                    unselected.Add(item);
+            }
+
+            return unselected;
+        }
     }
 }
